The alarm list can only be emptied all at once. An operator who has dealt with one vehicle's alarm has to wipe every vehicle's alarms to get rid of it. They cannot remove just one row, or all rows of a single vehicle, while keeping the rest.

Alarm management should allow clearing a single alarm entry, or every entry belonging to one vehicle. After such a partial clear, the vehicle's alarm flag and alarm text must match what is still listed. A vehicle with another outstanding alarm should stay marked as alarmed and not be shown as clean.

The manager keeps one ObservableCollection of AlarmItem and hands it out as an IEnumerable, so the only mutations happen inside the class. Handle adds or updates items, keyed by vehicle id plus alarm type. It also sets HasAlarm, AlarmInfo and LastReport on the vehicle. ClearAllAlarm walks every item, sets its vehicle back to HasAlarm false and AlarmInfo "无", and then empties the list. That is the whole removal story: all or nothing.

The alarm view model already calls ClearAllAlarm, so the UI offers exactly that one button's worth of behaviour. In a fleet with several vehicles alarming at once this is awkward. Acknowledging vehicle 7 also makes vehicle 5's still unresolved alarms disappear. Hiding an unresolved alarm is the opposite of what an alarm list is for.

I want two public entry points. The first removes one given AlarmItem. The second removes every item whose vehicle id matches a given id. I keep ClearAllAlarm exactly as it behaves today, because both the view model and the tests call it and expect the list to end empty with every vehicle reset.

The real work is keeping the vehicle flags honest after a partial clear. Today the vehicle reset is trivially correct because nothing remains afterwards. With partial removal a vehicle can have two rows, say type A and type B, since different types get separate rows. If the B row is cleared, the A row is still there. Setting HasAlarm to false would then contradict the list. So after removal I look for any item of the same vehicle that is still listed. If one exists, the vehicle stays HasAlarm true and AlarmInfo becomes that item's AlarmType.GetDisplayName(), using the same display call that Handle uses. If none remains, the vehicle gets the same no-alarm state ClearAllAlarm gives it.

Which remaining item should supply AlarmInfo? I take the last matching item in the list, which is the one most recently added. AlarmItem probably carries its own time, but I have nothing in this class that tells me so. Ordering by list position needs no assumption about that type. Note that this is "most recently added", not "most recently updated". If A was added first and later updated again, clearing B shows A anyway, because it is the only one left. With three types, the row added last wins. That is a reasonable approximation, and it keeps the change inside what this class already knows.

I leave LastReport alone on partial clears. ClearAllAlarm does not touch it either, and a location report is still a valid last known position after an alarm is acknowledged.

The no-alarm text "无" now has to be written in two places: ClearAllAlarm and the new reset path. I lift it into a private constant so both agree. The existing comment noting that it matches the vehicle's initial AlarmInfo moves onto the constant. The displayed string stays character for character the same.

For the per-item removal I rely on ObservableCollection.Remove. It returns false when the item is not in the list, which covers a stale item from an earlier Init or a double click on the same row. In that case I touch no vehicle and return false. A null argument also returns false rather than throwing, because a view model passing a selected row that is momentarily null is likely. For the per-vehicle removal I first copy the matching items to a list, since removing from the collection while enumerating it would throw. I then remove them one by one and return how many went. Removing one by one raises one change notification per row, which is what bound lists expect. If the count is zero, nothing happens to any vehicle.

The vehicle-id comparison appears in the new code several times, so I put it in a small private static predicate. I deliberately do not route Handle's existing match through it. That match compares against alarm.LocationReport.VehicleId, whose type I have not confirmed is int. VehicleBase.VehicleId does flow into an int parameter in the history query, so an int-typed predicate on that side is safe. Handle stays untouched.

For the reset after ClearVehicleAlarm I reuse the same helper, passing one of the removed items. Every row of that vehicle is gone by then, so the helper always falls into the no-alarm branch. That is correct, and it keeps one code path for vehicle state. The helper takes the removed AlarmItem rather than a vehicle object. The item already holds the Vehicle reference, which is the object ClearAllAlarm resets today. I do not need a fresh lookup through VehicleManager that might return a different instance.

Example one: vehicle 5 has rows for type A and then type B, and vehicle 7 has one row. Today the only option empties all three rows and resets both vehicles. With the new per-item clear on the B row, two rows remain. Vehicle 5 keeps HasAlarm true with AlarmInfo set to A's display name, vehicle 7 is untouched, and the call returns true. Calling it again with the same B row returns false and changes nothing.

Example two: per-vehicle clear with id 5 on the same starting list removes two rows and returns 2. Vehicle 5 ends with HasAlarm false and AlarmInfo "无", and vehicle 7's row and flags stay. Per-vehicle clear with id 9, where no rows exist, returns 0 and changes nothing.

Threading is no different from Handle, which already mutates the collection on whatever thread the aggregator delivers on. The new methods are meant to be called from the UI, where the bound collection lives. Tests should cover these cases: clearing one of two types of the same vehicle keeps the flag set and switches the text; clearing the only row resets the vehicle; clearing an item not in the list returns false; per-vehicle clear removes exactly that vehicle's rows and reports the count; and ClearAllAlarm still empties everything.

Finally, some comments become inaccurate and need fixing. The header mentions clearing the list only as part of Init. The AlarmItemList remark says callers get no Remove, and now they do get a controlled way to remove. I update both, and move the "无" remark in ClearAllAlarm onto the constant.

@@ -3,7 +3,9 @@
  * aggregator. Init must run first: it loads alarm settings, loads the alert sound, clears the
  * list, and subscribes. Handle filters each alarm by its setting, may play the sound, and marks
  * the matching Vehicle as alarmed. It then merges the alarm into the AlarmItem for the same
- * vehicle and type, or adds a new one. History queries pass straight through to AlarmStore.
+ * vehicle and type, or adds a new one. Alarms can be cleared all at once, one item at a time,
+ * or per vehicle; after a partial clear the vehicle's flags follow whatever is still listed.
+ * History queries pass straight through to AlarmStore.
  */
 using System.Threading.Tasks;
 using System;
@@ -29,6 +31,10 @@
         //告警声音
         private SoundPlayer _alarmSoundPlayer;
 
+        // Shown in a vehicle's AlarmInfo when it has no listed alarm. Matches Vehicle's initial
+        // AlarmInfo.
+        private const string NoAlarmInfo = "无";
+
         private AlarmManager()
         { }
 
@@ -66,8 +72,9 @@
         //告警列表
         private readonly ObservableCollection<AlarmItem> _alarmItemList = new ObservableCollection<AlarmItem>();
         /// <summary>
-        /// Exposed as IEnumerable so callers get no Add or Remove. The underlying
-        /// ObservableCollection still raises change events for bound lists.
+        /// Exposed as IEnumerable so callers get no Add or Remove; items leave the list only
+        /// through ClearAllAlarm, ClearAlarm or ClearVehicleAlarm, which keep vehicle flags in
+        /// step. The underlying ObservableCollection still raises change events for bound lists.
         /// </summary>
         public IEnumerable<AlarmItem> AlarmItemList { get { return _alarmItemList; } }
 
@@ -116,14 +123,48 @@
         public void ClearAllAlarm()
         {
             // Items hold the Vehicle objects, so their flags are reset while the references are
-            // still available. "无" matches Vehicle's initial AlarmInfo.
+            // still available.
             foreach (var item in AlarmItemList)
             {
                 item.Vehicle.HasAlarm = false;
-                item.Vehicle.AlarmInfo = "无";
+                item.Vehicle.AlarmInfo = NoAlarmInfo;
             }
 
             _alarmItemList.Clear();
+        }
+
+        /// <summary>
+        /// 清除单条告警信息
+        /// </summary>
+        /// <param name="item">要清除的告警项</param>
+        /// <returns>告警项在列表中并已移除时返回true</returns>
+        public bool ClearAlarm(AlarmItem item)
+        {
+            // An item that is not (or no longer) listed changes nothing, vehicle flags included.
+            if (item == null || !_alarmItemList.Remove(item))
+                return false;
+
+            RefreshVehicleAlarm(item);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除指定车辆的所有告警信息
+        /// </summary>
+        /// <param name="vehicleId">车辆ID</param>
+        /// <returns>移除的告警项数量</returns>
+        public int ClearVehicleAlarm(int vehicleId)
+        {
+            // Copied to a list first: removing from the collection while enumerating it would
+            // throw. Removing one by one raises one change event per row for bound lists.
+            var items = _alarmItemList.Where(i => IsForVehicle(i, vehicleId)).ToList();
+            foreach (var item in items)
+                _alarmItemList.Remove(item);
+
+            if (items.Count > 0)
+                RefreshVehicleAlarm(items[0]);
+
+            return items.Count;
         }
 
         /// <summary>
@@ -139,6 +180,31 @@
             // Passes the query to AlarmStore unchanged and returns its Result as is.
             return await AlarmStore.Instance.GetHistoryAlarm(vehicleId, beginTime, endTime, typeList);
         }
+
+        // Brings the vehicle of a removed item in line with what is still listed. If another
+        // alarm of the same vehicle remains, the vehicle stays alarmed and shows the type of the
+        // last such item in the list; otherwise it goes back to the no-alarm state. LastReport is
+        // left alone, as ClearAllAlarm leaves it.
+        private void RefreshVehicleAlarm(AlarmItem removedItem)
+        {
+            var vehicle = removedItem.Vehicle;
+            var remaining = _alarmItemList.LastOrDefault(i => IsForVehicle(i, vehicle.VehicleBase.VehicleId));
+            if (remaining != null)
+            {
+                vehicle.HasAlarm = true;
+                vehicle.AlarmInfo = remaining.AlarmType.GetDisplayName();
+            }
+            else
+            {
+                vehicle.HasAlarm = false;
+                vehicle.AlarmInfo = NoAlarmInfo;
+            }
+        }
+
+        private static bool IsForVehicle(AlarmItem item, int vehicleId)
+        {
+            return item.Vehicle.VehicleBase.VehicleId == vehicleId;
+        }
     }
 
 }
